The stand-in tests check what each camera command sends, but never how many requests it costs. PTZ moves, lamp switches and HDMI output changes are the commands an operator fires over and over. If a change made the service log in again, re-query the device or touch another recorder on every call, each command would take several round trips and every test would still pass. I want the tests to pin that, once a device has answered a first call, each repeated command is exactly one request to its own path, and that devices which were not addressed see no traffic.

The tests drive NVRAlarmService against the stand-in recorder and read back what it received through nvr.Requests. The helper LastBody picks the newest accepted request to a given path and returns its body. Each command test fires one to four calls and compares that body with the expected JSON. That pins the content of a command well. It says nothing about cost. A test that calls PTZStop once and reads the last body to PTZCtrl passes whether the service sent one request or five.

This is the path that matters for speed. A PTZ joystick, a lamp toggle or a wall of HDMI switches sends the same command many times in a row. If the service did a fresh login, a channel lookup or a capability query before each command, that per-call overhead would multiply the latency of every move. No current assertion would catch it. Besides the single POST and DELETE in the subscription test, the only test that counts requests is CallsForADeviceNeverAddedFailWithoutARequest. It checks that nvr.Requests stays empty for an unknown address. That is the failure path, not the busy one.

The comment on LastBody says Requests holds accepted requests. So a challenge that the server refuses is probably not recorded, and the count reflects the calls that actually went through. I build on that. I add a small helper, Mark, that returns nvr.Requests.Count(). It sits next to LastBody and uses the same LINQ the file already imports. A test takes a mark, runs a burst, and then looks at nvr.Requests.Skip(mark). The mark comes after a first warm-up call. Any one-off setup, such as an initial login or a first lookup that AddDevice or the first command may do, is then outside the counted window. I do not want to pin whether the service logs in lazily or eagerly. I only want the steady state to cost one request per command.

Going through Skip over the request sequence keeps the check order-based. It relies on Requests being kept in arrival order, which the "newest" wording on LastBody implies. Comparing counts alone would let an extra request to an unexpected path be balanced by a missing one. So the burst tests also assert that every request in the window went to the command's own path.

For PTZ I add a burst test. After one warm-up PTZStop on channel 2, ten rounds of PTZControl with ZoomIn and speed 3, each followed by PTZStop, must leave exactly 20 requests after the mark. All of them must go to /LAPI/V1.0/Channels/3/PTZ/PTZCtrl. Ten bodies must carry "PTZCmd":770 and ten must carry "PTZCmd":1025. Today that test would simply pass if the service is already lean. If someone later adds a re-login per command, the window would hold 40 or more requests and the test would fail on the count. Checking the command codes in the window also catches a case where a stop is silently turned into something else.

I keep the call arguments as literals inside the loops rather than passing the loop counter. I do not know whether parameters such as the channel are int or uint in the service. A constant converts to either, and an int variable would not convert to uint. Repeating the same literal call is enough for a cost check.

The existing PtzControlAndStopSendTheirCommandCodes also gets one sharper line. After its two calls, exactly two requests must have reached the PTZCtrl path. That test has no warm-up call. So I count requests to that path only, not everything the stand-in received. Any login traffic on another path does not disturb the assertion.

The lamp test gets the same kind of check. After the four calls WhiteLightOn, WhiteLightOff, InfraredLightOn and InfraredLightOff on channel 1, exactly four requests must sit on /LAPI/V1.0/Channels/2/SupplementLight. Each existing body assertion still reads the last body after each call. The new count adds the guarantee that no call sent its body twice, for example by retrying a request that had in fact succeeded.

For HDMI, the existing test gains an Assert.Single on /LAPI/V1.0/System/HDMI/2/Output after its one SetHdmiOutput call. I also add a burst test. One warm-up SetHdmiOutput(Ip, 1, 1) is followed by eight SetHdmiOutput(Ip, 2, 3) calls. The window after the mark must hold exactly eight requests, all to the window-2 path, and the last body must name ChannelId 3. With one request per call the window has 8 entries. With a lookup before each switch it would have 16, and the test names that difference.

The last case is fan-out. The service holds several devices, and a careless loop could query or refresh every device when only one is addressed. I add a test modelled on SeveralDevicesGetTheirOwnListenerPortsAndSubscriptions. It starts stand-ins on 127.0.0.61 and 127.0.0.62 and adds both devices. It warms up with one WhiteLightOn to .61 and then marks both stand-ins. Five more WhiteLightOn calls to .61 must raise the first count by exactly five and leave the second unchanged. This test uses the same two addresses and listener ports as the existing multi-device test. The class already sits in the "Listener port 8990" collection, so the tests do not run in parallel with each other on those ports.

There are edge cases in what I choose not to pin. GotoPreset with an unknown preset returns false. I do not know whether the service checks the preset list with a query first or sends the move and reads the refusal, so I leave its request count alone. CheckFocusMode probably reads the focus state with a request of its own, and QueryPresets fetches a list. Those are queries, not the repeated commands this is about. Subscription refresh has its own test and its own timing, so I do not fold it into these bursts.

Nothing in the service or the stand-in changes. The helpers are private to the test class, LastBody keeps its behaviour and comment, and every existing assertion stays as it is; the count checks come on top of them. The new tests use only calls the file already makes in the same form: StandIn.Start, WithDevice, SetHdmiOutput, WhiteLightOn, PTZControl and PTZStop, plus LINQ's Count, Skip, ToList and Last. The Method-based lookups in the subscription test show Requests is a sequence that LINQ can filter, so Count and Skip apply to it the same way.

What the tests pin down is the steady-state price of the hot commands. After a first successful call, one PTZ, lamp or HDMI command is one accepted request to its own LAPI path, and it sends nothing to other devices. That is the property a later change to login handling, retries or device lookup has to keep.

@@ -29,6 +29,16 @@
             return nvr.Requests.Last(r => r.Path == path).Body;
         }
 
+        /// <summary>
+        /// Returns how many accepted requests the stand-in holds so far. A test takes this as a
+        /// mark after a first warm-up call and compares it with the count after a burst, so any
+        /// extra round trip per command, such as a fresh login or a lookup, shows as a surplus.
+        /// </summary>
+        private static int Mark(NvrServer nvr)
+        {
+            return nvr.Requests.Count();
+        }
+
         [Fact]
         public void ValidateDeviceLogsInAndRefusesAWrongPassword()
         {
@@ -76,6 +86,29 @@
                 Assert.Equal(8990u, service.AddDevice("127.0.0.63", StandIn.Password).LocalPort);
                 service.ClearAllDevices();
                 Assert.Equal(0, service.DeviceCount);
+            }
+        }
+
+        /// <summary>
+        /// Repeated commands to one device cost that device one request each and send nothing
+        /// to any other device the service holds.
+        /// </summary>
+        [Fact]
+        public void CommandsToOneDeviceLeaveTheOtherQuiet()
+        {
+            using (var first = StandIn.Start("127.0.0.61"))
+            using (var second = StandIn.Start("127.0.0.62"))
+            using (var service = WithDevice("127.0.0.61", "127.0.0.62"))
+            {
+                Assert.True(service.WhiteLightOn("127.0.0.61", 1));
+                int firstMark = Mark(first);
+                int secondMark = Mark(second);
+
+                for (int i = 0; i < 5; i++)
+                    Assert.True(service.WhiteLightOn("127.0.0.61", 1));
+
+                Assert.Equal(firstMark + 5, Mark(first));
+                Assert.Equal(secondMark, Mark(second));
             }
         }
 
@@ -114,6 +147,30 @@
 
                 Assert.True(service.OutputChannelToHdmi(Ip, 4));
                 Assert.Contains("\"ChannelId\":4", LastBody(nvr, "/LAPI/V1.0/System/HDMI/1/Output"));
+                Assert.Single(nvr.Requests, r => r.Path == "/LAPI/V1.0/System/HDMI/2/Output");
+            }
+        }
+
+        /// <summary>
+        /// Switching the HDMI output is done over and over, so once the device has answered a
+        /// first call each switch must cost exactly one request to its window's path.
+        /// </summary>
+        [Fact]
+        public void RepeatedHdmiSwitchesSendOneRequestEach()
+        {
+            using (var nvr = StandIn.Start(Ip))
+            using (var service = WithDevice(Ip))
+            {
+                Assert.True(service.SetHdmiOutput(Ip, 1, 1));
+                int mark = Mark(nvr);
+
+                for (int i = 0; i < 8; i++)
+                    Assert.True(service.SetHdmiOutput(Ip, 2, 3));
+
+                var burst = nvr.Requests.Skip(mark).ToList();
+                Assert.Equal(8, burst.Count);
+                Assert.All(burst, r => Assert.Equal("/LAPI/V1.0/System/HDMI/2/Output", r.Path));
+                Assert.Contains("\"ChannelId\":3", burst.Last().Body);
             }
         }
 
@@ -136,6 +193,7 @@
                 Assert.Equal("{\"LightType\":0,\"LightMode\":1}", LastBody(nvr, path));
                 Assert.True(service.InfraredLightOff(Ip, 1));
                 Assert.Equal("{\"LightType\":0,\"LightMode\":0}", LastBody(nvr, path));
+                Assert.Equal(4, nvr.Requests.Count(r => r.Path == path));
             }
         }
 
@@ -182,6 +240,35 @@
                 Assert.Equal("{\"PTZCmd\":770,\"Para1\":3,\"Para2\":3,\"Para3\":0}", LastBody(nvr, path));
                 Assert.True(service.PTZStop(Ip, 2));
                 Assert.Contains("\"PTZCmd\":1025", LastBody(nvr, path));
+                Assert.Equal(2, nvr.Requests.Count(r => r.Path == path));
+            }
+        }
+
+        /// <summary>
+        /// A joystick sends PTZ moves and stops in quick succession. After a first call, each
+        /// command must be exactly one request to PTZCtrl, with no login or lookup in between.
+        /// </summary>
+        [Fact]
+        public void APtzBurstSendsOneRequestPerCommand()
+        {
+            using (var nvr = StandIn.Start(Ip))
+            using (var service = WithDevice(Ip))
+            {
+                const string path = "/LAPI/V1.0/Channels/3/PTZ/PTZCtrl";
+                Assert.True(service.PTZStop(Ip, 2));
+                int mark = Mark(nvr);
+
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.True(service.PTZControl(Ip, 2, NVRAlarmService.PTZCommand.ZoomIn, 3));
+                    Assert.True(service.PTZStop(Ip, 2));
+                }
+
+                var burst = nvr.Requests.Skip(mark).ToList();
+                Assert.Equal(20, burst.Count);
+                Assert.All(burst, r => Assert.Equal(path, r.Path));
+                Assert.Equal(10, burst.Count(r => r.Body.Contains("\"PTZCmd\":770")));
+                Assert.Equal(10, burst.Count(r => r.Body.Contains("\"PTZCmd\":1025")));
             }
         }
 
